The mapping between the remote drink object and the local model spells out the same flag conversions by hand. Every flag read uses "greater than zero" and every flag write uses "1 or 0", three times in each direction. The whole model-based constructor also sits one level deep inside a null check. A future flag could easily get a slightly different rule by copy and paste. I'd like one clear rule for reading flags and one for writing them, and a flatter constructor. What comes out of both directions must not change, including with a null model.

Today the class converts between its own boolean properties and the numeric flags of the local model in two places. The constructor that takes a `DataAccess.Models.Bevanda` sets `A`, `V` and `GestM` by writing `bevanda.Attivo > 0`, `bevanda.VisibileACliente > 0` and `bevanda.GestisciInMagazzino > 0`. `GetLocal` goes the other way with `A ? 1 : 0`, `V ? 1 : 0` and `GestM ? 1 : 0`. The rule is the same each time, but it is written six times. Only a comment ties the read side together, and another comment does the same for the write side.

The weakness is that this rule has no single home. The comments say a positive flag counts as true and flags go back as 1 or 0. If a drink ever gains another flag, the natural move is to copy one of these lines. Then a slip such as `!= 0` goes unnoticed, and the two rules quietly disagree on negative values. I want each direction of the conversion stated once, with a name, so every flag field plainly uses the same rule.

I plan two private static helpers next to `GetLocal`. The first is `IsFlagSet`, which takes the stored value and returns whether it is positive. The second is `ToFlag`, which takes a bool and returns 1 or 0. They are private because the rule belongs to this mapping and not to callers. Nothing outside the class should need them, and no public name changes.

The parameter type needs care. The model's flag fields are probably SQLite-style integer columns. They could be `int` or `long`: the stock fields pass through `Convert.ToInt32`, which hints at `long`, but I have not checked. So `IsFlagSet` takes a `long`, which accepts both through implicit widening. `ToFlag` returns an `int`, which can be assigned to either an `int` or a `long` property, the same way the literal `A ? 1 : 0` is assigned today. I still need to confirm the fields are not nullable, because a nullable int would not bind to a `long` parameter. The current `> 0` comparison would accept it, so that check matters.

The other awkwardness is the layout of that constructor. The whole body is wrapped in `if (bevanda != null) { ... }`, so every assignment sits an extra level deep. I want to turn this into a guard: `if (bevanda == null) return;` at the top, then the assignments at normal depth. An early return is legal in a constructor and does exactly what the wrapper did: nothing is assigned, so every property keeps its default. The comment on the parameterless constructor already says that from a null model `A` stays false. That stays true, and I want a short comment at the guard to say the same thing where it happens.

I considered chaining the model constructor to the parameterless one with `: this()`, since the first comment contrasts the two. That would make `A` true for a null model, which is a behaviour change, so it is out. I also considered folding the `TB != null` check in `GetLocal` into a null-conditional assignment. That would assign null where today the property is left untouched. Whether that is the same depends on how the model initialises `TipoBevanda`, which I would have to check. It also has nothing to do with the flag rule, so I am leaving it alone.

Everything else in the constructor keeps its current expression and order. `I`, `IdTB` and `IdU` still come from `Guid.Parse`. `UM` still comes from `DateUtility.GetDate`, `C` from `Convert.ToDecimal`, and the stock fields still use `Convert.ToInt32`. The comment about `OverflowException` is still accurate, and so is the comment about `TB` being filled only when the nested type is present. I only re-indent those lines. In `GetLocal`, only the three flag lines change. The comment about flags going back as 1 or 0, and a stored 2 reading back as 1, stays correct word for word, because `ToFlag` yields exactly 1 or 0.

A few concrete values. Take a model with `Attivo` = 2, `VisibileACliente` = 0 and `GestisciInMagazzino` = -1. Today the constructor gives `A` true, `V` false and `GestM` false, and `GetLocal` writes back 1, 0 and 0. With the helpers, `IsFlagSet(2)` is true, `IsFlagSet(0)` is false and `IsFlagSet(-1)` is false, and `ToFlag` gives 1, 0 and 0, so the output is identical. For a null model, today the wrapper skips every assignment and `A` is false. After the change the guard returns before any assignment, and `A` is still false, with `I`, `IdTB` and `IdU` at `Guid.Empty`.

Callers should notice nothing. The only outside use I know of builds a drink from `BevandaManager.Get(...)` and reads `N`. Both the constructor signature and `N` are untouched, and if that lookup returns null the object is empty as before. No stored format moves, because the model still receives the same 1 and 0 values.

A test should pin the mapping down in both directions. It should cover a model with flags of 2, 1, 0 and a negative value, checking the booleans after construction and the values after `GetLocal`. The round trip from 2 should come back as 1. It should also construct from null and assert that `A`, `V` and `GestM` are false and `TB` is null. That case guards the early-return guard from ever drifting into chaining to the default constructor.

@@ -28,28 +28,29 @@
         /// <param name="bevanda">bevanda</param>
         public Bevanda(DataAccess.Models.Bevanda bevanda)
         {
-            if (bevanda != null)
-            {
-                I = Guid.Parse(bevanda.Id);
-                UM = DateUtility.GetDate(bevanda.UltimaModifica);
-                // Any positive flag counts as true; zero or negative counts as false.
-                A = bevanda.Attivo > 0;
-                V = bevanda.VisibileACliente > 0;
-                C = Convert.ToDecimal(bevanda.Costo);
-                D = bevanda.Descrizione;
-                F = bevanda.Foto;
-                GestM = bevanda.GestisciInMagazzino > 0;
-                // Stock values outside the int range make Convert.ToInt32 throw OverflowException.
-                GiacM = Convert.ToInt32(bevanda.GiacenzaMagazzino);
-                IdTB = Guid.Parse(bevanda.IdTipoBevanda);
-                IdU = Guid.Parse(bevanda.IdUtente);
-                N = bevanda.Nome;
-                SogliaM = Convert.ToInt32(bevanda.SogliaMagazzino);
-                // TB is set only when the nested type came with the model; IdTB is filled either
-                // way.
-                if (bevanda.TipoBevanda != null)
-                    TB = new TipoBevanda(bevanda.TipoBevanda);
-            }
+            // From a null model every property keeps its default, so A stays false.
+            if (bevanda == null)
+                return;
+
+            I = Guid.Parse(bevanda.Id);
+            UM = DateUtility.GetDate(bevanda.UltimaModifica);
+            // Any positive flag counts as true; zero or negative counts as false.
+            A = IsFlagSet(bevanda.Attivo);
+            V = IsFlagSet(bevanda.VisibileACliente);
+            C = Convert.ToDecimal(bevanda.Costo);
+            D = bevanda.Descrizione;
+            F = bevanda.Foto;
+            GestM = IsFlagSet(bevanda.GestisciInMagazzino);
+            // Stock values outside the int range make Convert.ToInt32 throw OverflowException.
+            GiacM = Convert.ToInt32(bevanda.GiacenzaMagazzino);
+            IdTB = Guid.Parse(bevanda.IdTipoBevanda);
+            IdU = Guid.Parse(bevanda.IdUtente);
+            N = bevanda.Nome;
+            SogliaM = Convert.ToInt32(bevanda.SogliaMagazzino);
+            // TB is set only when the nested type came with the model; IdTB is filled either
+            // way.
+            if (bevanda.TipoBevanda != null)
+                TB = new TipoBevanda(bevanda.TipoBevanda);
         }
 
         /// <summary>
@@ -63,12 +64,12 @@
             {
                 Id = I.ToString(),
                 UltimaModifica = DataAccess.Utilities.DateUtility.GetString(UM),
-                Attivo = A ? 1 : 0,
-                VisibileACliente = V ? 1 : 0,
+                Attivo = ToFlag(A),
+                VisibileACliente = ToFlag(V),
                 Costo = Convert.ToDouble(C),
                 Descrizione = D,
                 Foto = F,
-                GestisciInMagazzino = GestM ? 1 : 0,
+                GestisciInMagazzino = ToFlag(GestM),
                 GiacenzaMagazzino = GiacM,
                 IdTipoBevanda = IdTB.ToString(),
                 IdUtente = IdU.ToString(),
@@ -78,6 +79,26 @@
             if (TB != null)
                 B.TipoBevanda = TB.GetLocal();
             return B;
+        }
+
+        /// <summary>
+        /// Converte un flag numerico del modello locale in booleano
+        /// </summary>
+        /// <param name="flag">valore del flag</param>
+        /// <returns>true se il flag è positivo, false se è zero o negativo</returns>
+        private static bool IsFlagSet(long flag)
+        {
+            return flag > 0;
+        }
+
+        /// <summary>
+        /// Converte un booleano nel flag numerico del modello locale
+        /// </summary>
+        /// <param name="value">valore booleano</param>
+        /// <returns>1 se true, 0 se false</returns>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
         }
 
         /// <summary>
